ListPanel's ArrangeOverride runs after every size or property change, and again whenever a child is added or removed. Each pass reads the same dependency properties several times and walks the children through a non-generic enumerator. Arranging should do less work per pass and per child, with identical positions and sizes.

ArrangeOverride goes through the CLR wrappers each time it needs a size value, and each wrapper calls GetValue. HorizontalGap is read when building effectiveItemWidth, in the `X < HorizontalGap` check, in the assignment when that check succeeds, and for childArrangeSize. VerticalGap follows the same pattern. Take the defaults, a 400-wide panel and three children. X comes out as 140, so the HorizontalGap assignment is skipped, and Y starts at 0, so the VerticalGap assignment runs. That makes three GetValue lookups for HorizontalGap and four for VerticalGap, even though neither value can change during the pass. The loop uses `foreach` over `this.Children`. UIElementCollection only exposes a non-generic IEnumerator, so every pass allocates an enumerator and casts each item from object.

I want to read HorizontalGap and VerticalGap once into locals, and take Children once into a local whose Count is itemCount. The loop then becomes an indexed `for` over that collection. I am keeping the arithmetic exactly as it is. childArrangeSize is still `effectiveItemWidth - horizontalGap`, not plain ItemWidth, because `a + b - b` is not guaranteed to be bit-identical to `a` for doubles, and the arranged sizes must not change. The early `Children.Count` guards at the top can stay as they are, because they exit before any of this runs.

The results should be the same. With the defaults in a 400-wide panel, three children land at (140,20), (140,80) and (140,140), each 100 by 40, both before and after. For the list box case, ItemWidth is set to the control's width and both gaps are 0. X is then 0 and is not raised, Y stays 0, and children stack at multiples of ItemHeight. That holds both now and with the locals. One difference is that the foreach enumerator throws if the collection changes mid-pass, while an index loop does not. A child's Arrange probably never edits its parent's Children, so this should not matter in practice.

A test should arrange a panel with a few children, using the defaults and also zero gaps. It should compare every child's final rectangle, and should also cover a panel narrow enough that X is clamped to HorizontalGap.

@@ -115,10 +115,15 @@
 
             // Slot pitch includes the gap: with the defaults a child is 100 by 40 and the next one
             // starts 60 lower.
-            double effectiveItemWidth = ItemWidth + HorizontalGap;
-            double effectiveItemHeight = ItemHeight + VerticalGap;
+            // Each gap is read once per pass; going through GetValue for every use would repeat
+            // the same lookup up to four times.
+            double horizontalGap = HorizontalGap;
+            double verticalGap = VerticalGap;
+            double effectiveItemWidth = ItemWidth + horizontalGap;
+            double effectiveItemHeight = ItemHeight + verticalGap;
 
-            int itemCount = Children.Count;
+            UIElementCollection children = Children;
+            int itemCount = children.Count;
             // Fixed at one column, which makes the panel a vertical list; the column-wrap logic
             // below also handles larger values.
             int columns = 1;
@@ -130,23 +135,26 @@
             // 20.
             _ChildrenLayoutRect.X = (arrangeSize.Width - _ChildrenLayoutRect.Width) / 2;
             _ChildrenLayoutRect.Y = 0;
-            if (_ChildrenLayoutRect.X < HorizontalGap)
-                _ChildrenLayoutRect.X = HorizontalGap;
+            if (_ChildrenLayoutRect.X < horizontalGap)
+                _ChildrenLayoutRect.X = horizontalGap;
             // Y starts at 0, so it becomes VerticalGap whenever that is positive; with the
             // defaults children sit at 20, 80, 140 and so on.
-            if (_ChildrenLayoutRect.Y < VerticalGap)
-                _ChildrenLayoutRect.Y = VerticalGap;
+            if (_ChildrenLayoutRect.Y < verticalGap)
+                _ChildrenLayoutRect.Y = verticalGap;
 
             double startX = _ChildrenLayoutRect.X;
             double startY = _ChildrenLayoutRect.Y;
             // Adding the gap and subtracting it again gives exactly ItemWidth by ItemHeight.
-            Size childArrangeSize = new Size(effectiveItemWidth - HorizontalGap, effectiveItemHeight - VerticalGap);
+            Size childArrangeSize = new Size(effectiveItemWidth - horizontalGap, effectiveItemHeight - verticalGap);
 
             int currentRow = 0;
             int currentColumn = 0;
             Point currentPoint = new Point(startX, startY);
-            foreach (UIElement element in this.Children)
+            // Indexed access avoids allocating the collection's non-generic enumerator and casting
+            // each item on every pass.
+            for (int i = 0; i < itemCount; i++)
             {
+                UIElement element = children[i];
                 element.Arrange(new Rect(currentPoint, childArrangeSize));
 
                 currentColumn++;
